When we collect packages for a comments merge, the details of each file give only the name and date of the last modification. A copy that came back untouched therefore still shows whoever saved it before it was sent out, and when several people worked on one copy in turn, only the last of them appears. It should be possible to say when the review began, so that author and date reflect only changes from then on, and to get the names of everybody who made changes in that period. Without a start date, author and date must stay as they are.

Author and ModifyDate both take the last entry of `ZipxConf.Mark.Modifications` with a plain `LastOrDefault()` and return its `Who` and `When`. That answers who touched the package last, over its whole life. In a comments merge the more useful question is probably who touched it during the review, and the present properties have no notion of such a period. They also discard every entry except the last.

Take a package whose only modification is by "lead" on 1 March at 10:00, sent out on 4 March and returned untouched. Today Author gives "lead" and ModifyDate gives 1 March 10:00, exactly as if the lead had reviewed it. With a review start of 4 March 00:00, no entry qualifies, so both properties give null and the list of contributors is empty. That is the honest description of a copy nobody worked on.

Now take one with three entries: "lead" on 1 March, "reviewer-a" on 5 March at 14:30 and "reviewer-b" on 6 March at 09:15. Today only "reviewer-b" is reachable through Author. With the same start, Author is still "reviewer-b" and ModifyDate still 6 March 09:15, but Contributors now gives "reviewer-a" and "reviewer-b". With no start, Contributors gives all three names, because the whole history counts.

The start belongs on this class because the choice of entry is made here. The files list control builds the object from a file name alone and shows Author and ModifyDate directly, so filtering in the control would mean repeating the walk through the modifications there. I add the start as an optional second constructor argument with a null default. The existing one-argument call compiles unchanged and gets the whole history, as now.

I also make the start a settable property, `ReviewStart`, in the same style as `ZipxConf`. The properties work out their answer on every read from the configuration in memory, so a caller can move the start and read again without opening the package a second time. Filtering once in the constructor and storing the result would lose that, and it would go stale if `ZipxConf` were assigned later.

The condition itself must be the same in all three properties, otherwise Author could name somebody whom Contributors leaves out for a reason of date. I put it in one small method, `IsInReview`, which takes a nullable date. It answers true for everything when no start is set, and otherwise compares with `>=`. An entry stamped exactly at the start therefore counts, and a start given as a bare date, which means midnight, covers the whole of that day.

Passing the date rather than the entry has a second benefit. Lambdas hand over `e?.When`, so a null entry becomes a null date instead of an exception. Without a start, that null date is accepted, the last entry is still the one selected, and the existing `IsNotNull` check returns null just as it does today. With a start, a comparison against a null date is false, so an undated entry is left out; I cannot claim it falls within a period when it carries no date.

I keep the meaning of "last" as position in the list, not the greatest date. The existing comment says the last entry is taken as the latest change, and sorting by date could alter results for callers that give no start. So the predicate goes into `LastOrDefault`, which picks the last qualifying entry by position. The comment on Author has to say that the entry must fall within the review, and the opening comment of the file must mention the period too.

For Contributors I return each name once, in the order of first change, and skip entries with an empty name, since a blank line in a list of reviewers helps nobody. Names are compared exactly, so two spellings that differ in case remain two names; merging them would be a guess about how names are recorded. The result is an empty list rather than null when the configuration is missing, because a collection is meant to be looped over. That differs from the null of the other details, so the comments state it.

One point remains for whoever supplies the start. Comparing `DateTime` values ignores whether they are local or universal time, so the start must be on the same footing as the recorded `When`. I have not established which the package records, so this still has to be checked before a date picker is wired to it. I do not convert anything here, as a wrong conversion would shift the boundary silently. The interface also stays untouched; code that holds only the interface would need it extended before it could read the new details.

A test should pin the two examples above, with and without a start. It should add an entry stamped exactly at the start, which must count, and one just before it, which must not. A repeated name must appear once in Contributors, an entry with an empty name must not appear there although its date may still supply ModifyDate, and changing `ReviewStart` on an existing object must alter the next read. Setting `ZipxConf` to null should leave Author and ModifyDate null and Contributors empty.

@@ -2,9 +2,11 @@
  * Loads one zipx package's configuration when the object is built and exposes read-only details of
  * it for the comments merge. The constructor opens the file, loads its configuration and disposes
  * the file controller, so every later property read uses only the in-memory ZipxConf. Title,
- * Author and ModifyDate are all derived from that configuration, and Author and ModifyDate come
- * from the last modification entry. Each of these returns null when the configuration or the entry
- * is missing.
+ * Author, ModifyDate and Contributors are all derived from that configuration. Author and
+ * ModifyDate come from the last modification entry, Contributors from all of them. An optional
+ * review start limits these three to the modifications made from that moment on. Title, Author and
+ * ModifyDate return null when the configuration or the entry is missing, and Contributors is then
+ * an empty list.
  */
 using Solmeren.Zipx;
 using Solmeren.Zipx.Package.Properties;
@@ -12,6 +14,7 @@
 using Legislator.Configuration.Controllers;
 using Legislator.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -33,9 +36,15 @@
       ;
     }
 
-    public ZipxCommentsMergeFileInfo(string fileName) : this()
+    /// <summary>
+    /// Loads the configuration of the package at fileName. When reviewStart is given, Author,
+    /// ModifyDate and Contributors cover only the modifications made at that moment or later.
+    /// Without it the whole modification history counts.
+    /// </summary>
+    public ZipxCommentsMergeFileInfo(string fileName, DateTime? reviewStart = null) : this()
     {
       FilePath = fileName;
+      ReviewStart = reviewStart;
       // The package is opened into a fresh folder under the temp path, named by a newly generated
       // id. The configuration is read while the package is open.
       using (IZipxFileController zipx = ZipxFileController.Open(fileName, dir: Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId())))
@@ -77,9 +86,9 @@
       {
         if (ZipxConf.IsNotNull())
         {
-          // The last entry in Modifications is taken as the latest change. An empty list yields
-          // null.
-          var m = ZipxConf.Mark.Modifications.LastOrDefault();
+          // The last entry in Modifications that falls within the review is taken as the latest
+          // change. If there is no such entry, the result is null.
+          var m = ZipxConf.Mark.Modifications.LastOrDefault(e => IsInReview(e?.When));
           if (m.IsNotNull())
           {
             return m.Who;
@@ -95,7 +104,7 @@
       {
         if (ZipxConf.IsNotNull())
         {
-          var m = ZipxConf.Mark.Modifications.LastOrDefault();
+          var m = ZipxConf.Mark.Modifications.LastOrDefault(e => IsInReview(e?.When));
           if (m.IsNotNull())
           {
             return m.When;
@@ -105,6 +114,41 @@
       }
     }
 
+    /// <summary>
+    /// The names of everybody who modified the package within the review, each name once and in the
+    /// order of their first change. Entries without a name are skipped.
+    /// </summary>
+    public IReadOnlyList<string> Contributors
+    {
+      get
+      {
+        if (ZipxConf.IsNotNull())
+        {
+          return ZipxConf.Mark.Modifications
+            .Where(e => IsInReview(e?.When))
+            .Select(e => e?.Who)
+            .Where(who => who.IsNotNullOrEmpty())
+            .Distinct()
+            .ToList()
+          ;
+        }
+        return new List<string>();
+      }
+    }
+
+    /// <summary>
+    /// The moment from which modifications count, or null for the whole history. It is applied on
+    /// every read, so it can be changed without loading the package again.
+    /// </summary>
+    public DateTime? ReviewStart { get; set; }
+
     public IZipxConfiguration ZipxConf { get; set; }
+
+    // The start itself belongs to the review. Once a start is set, an entry without a date does not
+    // count.
+    private bool IsInReview(DateTime? when)
+    {
+      return !ReviewStart.HasValue || when >= ReviewStart;
+    }
   }
 }
